The scheduler tests prove that due services get queued, but they barely prove the opposite. The only "not queued" schedules are the wrong weekday, an inactive row, a span that is too short, and a run past its window. Nothing checks a time that falls between two steps, a start later today, or a one-off date that has already passed. Nothing checks that a tick with nothing due leaves the queue empty. The worker test also never shows that a single queued task leaves the queue empty. These are the regressions that would quietly cause duplicate or phantom backups, so they should be covered.

The scheduling test builds a set of CloudService rows around the current time and runs the private processService tick once. It then compares the ids that land in CloudServiceTask against a fixed list. The list holds "dated", "exact", "sinceYesterday", "step" and "zeroStep". The rows that must stay out are otherDay, inactive, zeroStepShort and afterWindow. Most of the subtle logic lives in the "not queued" side: the step arithmetic, the span, and whether yesterday's run still reaches now. Yet that side is represented by only four rows, and two of them (wrong weekday, inactive) do not touch the time arithmetic at all.

I see three negative cases that follow directly from the rules the test's own comments state.

The first is a repeating service whose start lies off the step grid. The "step" row begins two hours ago with a one-hour step, and the comment explains it is queued because 2 × 1 h lands on now. A row begun 90 minutes ago with the same one-hour step and five-hour span does not land on now, since 1.5 h is not a whole number of steps. Yesterday's run of that row began 25.5 hours ago and its five-hour span ended long before now, so it cannot rescue it either. Under the present test, a tick that matched any minute inside the span, ignoring the step, would pass all the existing assertions, the zero-step ones included. Those cannot tell the difference, because a zero step is supposed to match everywhere.

The second is a row whose start is an hour ahead, like sinceYesterday, but with a five-hour span. The comment on sinceYesterday says today's run has not begun and that yesterday's run began 23 hours ago. With a 23.5-hour span that run still covers now. With a five-hour span it ended 18 hours ago, so the row must stay out. This pins down the boundary sinceYesterday relies on from the other side. A tick that treated "start later today" as "due now", or that ignored the span for the carried-over run, would be caught.

The third is the one-off row. "dated" has repeat 0 and is due by today's date plus its time. The same row dated yesterday has its moment a full day in the past and must not be queued. At present nothing shows that the date is compared at all rather than ignored in favour of the time of day alone.

With these rows in place, the expected list of queued ids stays exactly as it is: dated, exact, sinceYesterday, step, zeroStep. The trailing comment that enumerates the rows left out has to grow to name the three new ones, or it becomes false. For example, with now at 14:20 on a Wednesday, offStep gets time 12:50:00, notYetStarted gets 15:20:00 and datedYesterday gets Tuesday's date with 14:20:00. None of them should appear, and the assertion is unchanged. A tick that ignores the step would add "offStep" between "exact" and "sinceYesterday" and fail the test.

The tests also lack the plain empty case: a tick in which nothing is due. The current test can only fail by a row appearing or disappearing within a non-empty list. A separate fact with only non-due rows (otherDay, inactive, offStep, afterWindow) asserts that CloudServiceTask stays empty after the tick. It states a property rather than a list, and I want it to stand on its own.

That second scheduling test needs the same scaffolding as the first. It needs the wait past second 57, the today and otherDay day codes, the at helper and the window column list. It also needs the same trick of putting an unsignalled ManualResetEvent into m_shutdownEvent so the tick believes a worker is running and only fills the queue. Copying all of that would be noisy. I move the second-57 wait into a small static helper, WaitForFreshMinute. I also wrap the "set m_shutdownEvent, then InvokePrivate processService" pair in a Tick helper. The day codes and the at lambda are cheap and depend on the local now, so each test keeps its own.

The query that reads queued ids also moves into a helper, Queued. It returns the ids ordered by idCloudService as a string array, and both scheduling tests and the new worker test use it. Assert.Equal against a string array literal behaves as before. Assert.Empty works directly on the array.

I do not share the kill test's setup with Tick. That test sets m_shutdownEvent to its own event and checks whether that event gets signalled. Replacing it with a fresh event would defeat the check, so that test stays exactly as it is.

On the worker side, the existing test queues two tasks of one service and checks that one cycle takes the older and leaves "new". That proves ordering but not that the queue drains. A test with a single queued task checks what the service actually does most of the time. After one RunWorker cycle there should be exactly one .zip in the backup folder, CloudServiceTask should be empty, and lastRunSuccess should be true. If the worker ever left a completed task behind, the next tick would find it again and run a second backup. The two-task test cannot see that, because it expects a row to remain.

I considered testing more of the kill path, for example ForceAbort false. What the service should do there is not spelled out by anything in these tests, so I leave it alone. I also considered a worker test with two cycles to check that both tasks run in order. Two backups within the same second could collide on the zip name, which would make the test depend on timing rather than behaviour. The single-task test covers the draining property without that risk.

For edge cases, the new rows carry the same midnight caveat as the existing at(-3) and at(1) rows. Near midnight, at(-1.5) wraps to the previous evening. Because the existing test already accepts that, I keep the new rows consistent with it rather than adding special handling. The minute guard matters for the new scheduling test as much as for the old one, since every match is to the minute, so both call WaitForFreshMinute before reading now. The header comment currently speaks of "the scheduling test" and "the backup test" in the singular, so it needs to say there are now two of each.

What the tests pin down in the end has three parts. Step, span and date are each enforced in the negative direction. A tick with nothing due leaves the queue empty. One worker cycle over a lone task both produces the backup and clears the task. No existing assertion is dropped or loosened: the expected queued list and the two-task ordering check stay word for word.

@@ -1,8 +1,8 @@
 /*
  * Tests of the service's scheduler and worker, each on a fresh database and settings file from
- * ServiceFixture. The scheduling test calls the private tick processService directly with
- * m_shutdownEvent set to an unsignalled event, so the tick only fills CloudServiceTask. The backup
- * test runs one executeTasks cycle through ServiceFixture.RunWorker. The kill test puts its own
+ * ServiceFixture. The scheduling tests call the private tick processService directly with
+ * m_shutdownEvent set to an unsignalled event, so each tick only fills CloudServiceTask. The backup
+ * tests run one executeTasks cycle through ServiceFixture.RunWorker. The kill test puts its own
  * thread into the static workerThread and threadStarted fields and ticks twice.
  */
 using System;
@@ -38,15 +38,40 @@
                 extra, id, time, days, extraValues));
         }
 
-        [Fact]
-        public void TheTickQueuesTheServicesThatAreDue()
-        {
-            // Waiting past second 57 keeps now and the tick's own clock in the same minute, since
-            // every match below is to the minute.
+        /// <summary>
+        /// Every match of the tick is to the minute, so waiting past second 57 keeps the test's
+        /// own clock and the tick's in the same minute.
+        /// </summary>
+        static void WaitForFreshMinute()
+        {
             if (DateTime.Now.Second >= 57)
             {
                 Thread.Sleep(4000);
             }
+        }
+
+        /// <summary>
+        /// The ids of the services in CloudServiceTask, in order, one per queued task.
+        /// </summary>
+        static string[] Queued()
+        {
+            return ServiceFixture.Query("SELECT idCloudService FROM CloudServiceTask ORDER BY idCloudService").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Sets m_shutdownEvent to an unsignalled event, so the tick counts a worker as running and
+        /// only fills the queue, then runs one tick.
+        /// </summary>
+        static void Tick(time.track.timetrackService service)
+        {
+            ServiceFixture.PrivateField("m_shutdownEvent").SetValue(service, new ManualResetEvent(false));
+            ServiceFixture.InvokePrivate(service, "processService");
+        }
+
+        [Fact]
+        public void TheTickQueuesTheServicesThatAreDue()
+        {
+            WaitForFreshMinute();
             var service = NewService();
             DateTime now = DateTime.Now;
             // daysToRepeat holds days as DayOfWeek + 1, so Sunday is '1'.
@@ -72,14 +97,43 @@
             AddService("zeroStepShort", at(-3), today, window, ", 1, '00:00:00', '02:00:00'");
             // Three whole steps after its start, but past its one-hour span, so it is not queued.
             AddService("afterWindow", at(-3), today, window, ", 1, '01:00:00', '01:00:00'");
+            // Begun 90 minutes ago, every hour: now falls between two steps, and yesterday's
+            // five-hour run is long over, so it is not queued.
+            AddService("offStep", at(-1.5), today, window, ", 1, '01:00:00', '05:00:00'");
+            // Its start is an hour ahead, and the run begun 23 hours ago ended after five hours,
+            // so it is not queued.
+            AddService("notYetStarted", at(1), today, window, ", 1, '01:00:00', '05:00:00'");
+            // A dated service for yesterday's date: its moment passed a day ago, so it is not
+            // queued.
+            ServiceFixture.Execute(string.Format("INSERT INTO CloudService (idCloudService, time, repeat, date) VALUES ('datedYesterday', '{0}', 0, '{1:yyyy-MM-dd} 00:00:00')", at(0), now.AddDays(-1)));
+
             // A worker that counts as running keeps the tick from starting one.
-            ServiceFixture.PrivateField("m_shutdownEvent").SetValue(service, new ManualResetEvent(false));
-
-            ServiceFixture.InvokePrivate(service, "processService");
-
-            var queued = ServiceFixture.Query("SELECT idCloudService FROM CloudServiceTask ORDER BY idCloudService").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString());
-            // otherDay, inactive, zeroStepShort and afterWindow are left out.
-            Assert.Equal(new[] { "dated", "exact", "sinceYesterday", "step", "zeroStep" }, queued);
+            Tick(service);
+
+            // otherDay, inactive, zeroStepShort, afterWindow, offStep, notYetStarted and
+            // datedYesterday are left out.
+            Assert.Equal(new[] { "dated", "exact", "sinceYesterday", "step", "zeroStep" }, Queued());
+        }
+
+        [Fact]
+        public void TheTickQueuesNothingWhenNoServiceIsDue()
+        {
+            WaitForFreshMinute();
+            var service = NewService();
+            DateTime now = DateTime.Now;
+            string today = ((int)now.DayOfWeek + 1).ToString();
+            string otherDay = ((int)now.AddDays(1).DayOfWeek + 1).ToString();
+            Func<double, string> at = hours => now.AddHours(hours).ToString("HH:mm:00");
+            const string window = ", repeatTime, timeToRepeat, repeatDuration";
+            AddService("otherDay", at(0), otherDay);
+            AddService("inactive", at(0), today, ", active", ", 0");
+            AddService("offStep", at(-1.5), today, window, ", 1, '01:00:00', '05:00:00'");
+            AddService("afterWindow", at(-3), today, window, ", 1, '01:00:00', '01:00:00'");
+
+            Tick(service);
+
+            // No service is due, so the tick leaves CloudServiceTask empty.
+            Assert.Empty(Queued());
         }
 
         [Fact]
@@ -105,6 +159,23 @@
             }
             Assert.Equal("new", ServiceFixture.Query("SELECT idCloudServiceTask FROM CloudServiceTask").Rows.Cast<System.Data.DataRow>().Single()[0]);
             // The service row records the outcome of the run in lastRunSuccess.
+            Assert.True((bool)ServiceFixture.Query("SELECT lastRunSuccess FROM CloudService").Rows[0][0]);
+        }
+
+        [Fact]
+        public void TheWorkerEmptiesTheQueueAfterItsOnlyTask()
+        {
+            string folder = Path.Combine(ServiceFixture.Bin, "backups");
+            ServiceFixture.NewFolder(folder);
+            var service = NewService(folder);
+            AddService("backup", "00:00:00", "");
+            ServiceFixture.Execute("INSERT INTO CloudServiceTask (idCloudServiceTask, idCloudService, createdAt) VALUES ('only', 'backup', '2026-01-01 10:00:00')");
+
+            ServiceFixture.RunWorker(service);
+
+            // One backup for the one task, and nothing left for the next cycle to run again.
+            Assert.EndsWith(".zip", Assert.Single(Directory.GetFiles(folder)));
+            Assert.Empty(Queued());
             Assert.True((bool)ServiceFixture.Query("SELECT lastRunSuccess FROM CloudService").Rows[0][0]);
         }
 
